A login-by-input response carries a player state and a sanction end time, but neither can be supplied when the response is filled: the constructor and Set cover the other ten fields only. Whoever builds one must remember two separate assignments, and refilling an existing response silently keeps the previous player's sanction values. Make it possible to supply both values together with the rest, when constructing a response and when refilling one. Existing ten-value calls must behave exactly as they do now, and the fields themselves must stay unchanged.

The response has two fields that stand apart from the rest, playerState and SanctionEndDatetime. The comment above them says outright that neither the constructor nor Set assigns them, and that they stay 0 and default(DateTime) unless set directly. So a response that looks completely filled after one call can still be missing what it should say about a sanctioned player. Nothing in the type signals that two more assignments are due; only the comments do.

The omission matters more when an object is filled twice. The summary on Set says the two player fields keep whatever values they already had, and the assignments end at currentServerDatetime. Suppose a response holds playerState 1 and a SanctionEndDatetime of 1 May 2020, and Set is then called for another account. The serial code, nickname and server lists change, while the 1 and the May date stay. The object now pairs one player's identity with another player's sanction.

On a fresh object the fault is milder but still easy to miss. Building a response with the ten-value constructor for a player whose state is 1 gives playerState 0 and a sanction end of 1 January of year 1, which is what default(DateTime) is. If the author forgets the two follow-up assignments, the result compiles and carries a plausible-looking zero. With a form that takes all twelve values, the same call site states 1 and the real end date, and both land in the object.

The obvious alternative is to make the existing Set reset the two fields. I don't want that, because its comment documents the opposite: values already present survive the call. Code that assigns playerState first and calls Set afterwards is legitimate under that description, and a reset would wipe its values. Optional parameters on the existing signatures have the same drawback, since an omitted argument would be indistinguishable from a deliberate 0, and they would also alter the signature that compiled callers bind to.

A separate method for just the two player fields would be smaller, but it leaves the weakness where it is: a second step that has to be remembered. What I want is a single call that leaves no field out. That points to a longer constructor and a longer Set beside the present ones, with playerState and sanctionEndDatetime as the last two parameters. The first ten keep their order, so moving a call site over means appending two arguments.

The longer Set can hand its first ten values to the shorter one and then assign the remaining two. That keeps one list of ordinary assignments, so the two forms cannot drift apart. The longer constructor simply calls the longer Set, in line with how this type already separates construction from filling. Overload resolution is not a concern, because the two forms differ by two required arguments and a given call fits only one of them.

I keep playerState as a plain byte and don't attach any meaning to particular values, since nothing beside the field says what they stand for. For the same reason I don't check the sanction date against the state or against currentServerDatetime. A date in the past, or a date next to a state of 0, is stored as given. To clear a reused object, the caller passes 0 and default(DateTime), which puts both fields back to the values an untouched response has.

The field declarations themselves stay as they are: same names, same types, same order, including the capital S on SanctionEndDatetime. The response is probably turned into and out of its transmitted form through those public fields, so I avoid adding any field or property that a serializer might pick up. Constructors and methods carry no such risk as long as the parameterless constructor remains, and it does. The login screens' completion handlers receive an int result and this Response type, and nothing about that shape changes for them.

Several comments become false or incomplete once the longer forms exist. The description at the top says the constructor and Set leave the two fields for direct assignment, and the comment on the fields says that neither assigns them. Both need to distinguish the ten-value forms from the twelve-value ones. The summary on the existing Set remains true, but it should point to the longer form, because a reader who learns there that old values survive will want to know how to replace them.

A test should pin both behaviours. Starting from playerState 1 and a sanction end of 1 May 2020, a ten-value Set must leave both untouched, and a twelve-value Set with 0 and default(DateTime) must clear both while also storing the other ten. Constructing with state 1 and that date must yield exactly those two values, and it is worth checking that currentServerDatetime and SanctionEndDatetime receive different dates, since two parameters of the same type are easy to swap.

@@ -3,8 +3,8 @@
  * versions, a platform type and device strings. The response is shaped like the
  * LoginUserByAuthNumber one, with two extra player fields. The request's Set zeroes the inherited
  * number before assigning its own fields, so every route to a filled request sends 0 there. The
- * response's constructor and Set fill ten fields and leave playerState and SanctionEndDatetime for
- * direct assignment.
+ * response's constructor and Set each come in two forms: the ten-argument one leaves playerState
+ * and SanctionEndDatetime alone, and the twelve-argument one fills them as well.
  */
 using System;
 
@@ -80,8 +80,9 @@
             public DateTime currentServerDatetime;
 
             /// <summary>
-            /// Neither the constructor nor Set assigns playerState or SanctionEndDatetime. They
-            /// stay 0 and default(DateTime) unless set directly.
+            /// The twelve-argument constructor and Set assign playerState and SanctionEndDatetime
+            /// together. The ten-argument forms assign neither, so they stay 0 and
+            /// default(DateTime) until a longer form or a direct assignment fills them.
             /// </summary>
             public byte playerState;
             public DateTime SanctionEndDatetime;
@@ -92,6 +93,25 @@
             /// </summary>
             public Response()
             {
+            }
+
+            /// <summary>
+            /// Fills every field, including playerState and SanctionEndDatetime.
+            /// </summary>
+            public Response(string serialCode,
+                            ulong authenticationNumber,
+                            string nickname,
+                            NetworkAddress[] gameServers,
+                            int recommendGameServerIndex,
+                            NetworkAddress[] chattingServers,
+                            NetworkAddress[] partyServers,
+                            NetworkAddress[] occupationWarServers,
+                            NetworkAddress[] rankingServers,
+                            DateTime currentServerDatetime,
+                            byte playerState,
+                            DateTime sanctionEndDatetime)
+            {
+                Set(serialCode, authenticationNumber, nickname, gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationWarServers, rankingServers, currentServerDatetime, playerState, sanctionEndDatetime);
             }
 
             public Response(string serialCode,
@@ -110,7 +130,8 @@
 
             /// <summary>
             /// Overwrites the ten listed fields in parameter order and stores the arrays by
-            /// reference. The two player fields keep whatever values they already had.
+            /// reference. The two player fields keep whatever values they already had; the
+            /// twelve-argument Set replaces them in the same call.
             /// </summary>
             public void Set(string serialCode,
                             ulong authenticationNumber,
@@ -134,6 +155,30 @@
                 this.rankingServers = rankingServers;
                 this.currentServerDatetime = currentServerDatetime;
             }
+
+            /// <summary>
+            /// Overwrites every field, so a reused response keeps nothing from an earlier player.
+            /// Pass 0 and default(DateTime) to clear the two player fields. Both are stored as
+            /// given, without being checked against each other.
+            /// </summary>
+            public void Set(string serialCode,
+                            ulong authenticationNumber,
+                            string nickname,
+                            NetworkAddress[] gameServers,
+                            int recommendGameServerIndex,
+                            NetworkAddress[] chattingServers,
+                            NetworkAddress[] partyServers,
+                            NetworkAddress[] occupationWarServers,
+                            NetworkAddress[] rankingServers,
+                            DateTime currentServerDatetime,
+                            byte playerState,
+                            DateTime sanctionEndDatetime)
+            {
+                Set(serialCode, authenticationNumber, nickname, gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationWarServers, rankingServers, currentServerDatetime);
+
+                this.playerState = playerState;
+                this.SanctionEndDatetime = sanctionEndDatetime;
+            }
         }
     }
 }
